Waiting for a job to leave Pending has no way out. A job stuck in Pending, or a service that keeps failing with network errors, blocks the calling thread forever, with a query every 20 seconds. The interval is hard-coded too, so a caller cannot poll faster for short jobs or slower for long ones.

Callers should be able to choose the polling interval and an optional maximum wait. When the maximum wait runs out, the wait should stop with a clear timeout error giving the job id and the last status received. Existing calls must keep today's behaviour.

Today `WaitForEnd(jobId, stateProvider)` logs "Waiting for status ...". It then runs a do/while loop. The first pass queries the provider at once. Every later pass first calls `Thread.Sleep(TimeSpan.FromSeconds(20))`. The loop condition is `state == null || state.Status == JobStatus.Pending`, and nothing else ends the loop except an exception that is not a `WebException`.

A `WebException` is caught, logged with `LogTemplate` and swallowed, so `state` keeps its last value and the loop goes on. If a job stays Pending, or the service is unreachable for good, the method never returns. The command that called it hangs.

The cause is that the loop has a single exit condition, and it depends entirely on the remote side. The 20 seconds is a literal inside the loop, and the only public signature takes just the id and the provider. A caller has no way to express either "poll more often" or "give up after a while".

I keep the existing two-argument `WaitForEnd` with exactly its current meaning. The upload and geocode commands and the wait command call it that way and expect it to block until a finished state comes back. I turn it into a one-line delegation to a new four-argument overload. That overload takes a `TimeSpan pollInterval` and a `TimeSpan? maxWait`. The old signature passes a 20-second default interval and `null`. I keep that default in a `static readonly` field, because a `TimeSpan` cannot be a `const`. A null `maxWait` means no limit, so the old path polls every 20 seconds forever, exactly as before.

I make `maxWait` nullable rather than using an "infinite" sentinel value, which keeps the meaning obvious at the call site. The other shape the code suggests is a cancellation flag or token passed in by the caller. That would push the clock-keeping onto every command. A plain duration is what those commands would actually want to say.

To measure the wait I use a `Stopwatch` started right after the first log line, which needs `System.Diagnostics`. I avoid `DateTime.Now` for this even though the short details message uses it. A wall clock can jump when the system time changes, and a stopwatch cannot. A timeout decision should not depend on clock adjustments.

The loop shape stays the same. The first query is immediate, and later ones sleep first. The sleep becomes `GetNextDelay(pollInterval, maxWait, stopwatch.Elapsed)`. It returns `pollInterval` when there is no limit. Otherwise it returns the smaller of `pollInterval` and what is left of `maxWait`, which means the last query lands at the deadline instead of up to a full interval past it. Elapsed time keeps growing between the expiry check and the sleep, so the remaining time can come out slightly negative. `Thread.Sleep` rejects negative spans other than -1 ms, so the helper returns `TimeSpan.Zero` in that case.

After each pass, successful or not, I check whether we are still waiting and whether the deadline has passed. "Still waiting" is the old loop condition. I move it into `IsStillWaiting` so the timeout check and the `while` test cannot drift apart. "Expired" is `maxWait.HasValue && elapsed >= maxWait.Value`. When both hold, I build the message from a new `TimeoutTemplate`, log it through the same logger and throw `TimeoutException` with that text. I use `TimeoutException` because it is the standard type for this situation and callers can catch it separately from the argument errors.

The timeout message needs a readable duration. `GetTimeBetween` already formats spans as "Xhrs Ymin Zsec", with a days part only for a day or more. But it takes two `DateTime` values. I split it: the formatting moves into `FormatDuration(TimeSpan)`, and `GetTimeBetween` simply subtracts and delegates. The short details output is unchanged, since the same format code runs on the same span. The existing comment about when days appear stays true and moves with the formatting code.

Edge cases. If every query so far has failed with a `WebException`, `state` is still null at the deadline, so the message says "none received" instead of a status. If the very query at the deadline returns Completed, Aborted or Unknown, `IsStillWaiting` is false. The method returns that state normally and does not throw. A finished result always wins over the timeout.

A `maxWait` of zero is allowed. It means "query once and give up if it is not finished", which is a useful non-blocking probe. A negative `maxWait` is a caller error, and so is a zero or negative `pollInterval`, which would turn the loop into a busy spin. Both throw `ArgumentOutOfRangeException` before anything is logged or queried. Exceptions other than `WebException` are still logged and rethrown as before, so they still end the wait immediately, whatever `maxWait` says.

Several comments become false and need mending. The header says `WaitForEnd` polls every 20 seconds. The comment on the loop says it runs until a non-Pending status. The comment on the sleep says each later query waits 20 seconds. The `WebException` comment says polling simply goes on. Each now has to mention the interval, the maximum wait and the timeout. I also document the new overload with a summary, in the style of the existing `LogTemplate` comment.

Example: a job that stays Pending. Under the present code, any call polls at roughly 0, 20, 40, 60 seconds and so on, and never returns. Under the new code, the old two-argument call behaves identically. A call with `pollInterval` of 25 seconds and `maxWait` of 1 minute queries at about 0, 25 and 50 seconds. It then sleeps only the remaining ~10 seconds and queries again at about 60, plus whatever the queries themselves take. That last pass still reports Pending and the deadline has passed, so it throws `TimeoutException` with "Job 7 did not finish within 0hrs 1min 0sec. Last known status: Pending." The same text is logged. If that fourth query had returned Completed, the method would return the Completed state.

Tests should pin down these behaviours, using a fake `IJobStateProvider` and short durations:
- the two-argument overload still loops until a non-Pending state and returns it;
- a provider stuck on Pending with a small `maxWait` raises `TimeoutException` carrying the job id and "Pending";
- a provider that only ever throws `WebException` times out with "none received";
- a finished state returned at the deadline is returned, not turned into a timeout;
- a zero `maxWait` makes exactly one query;
- invalid intervals or waits throw `ArgumentOutOfRangeException` without querying.

A check that `GetShortDetailsMessage` still formats elapsed times as before guards the `FormatDuration` split.

@@ -2,10 +2,12 @@
  * Builds readable status reports for stored jobs and waits for a job to leave Pending. The details
  * methods resolve the id through JobRepository and pass the job, with its matching service as
  * state provider, to a message builder. Each builder queries the live state once, then formats job
- * fields and timing. WaitForEnd takes its state provider from the caller and polls it every 20
- * seconds.
+ * fields and timing. WaitForEnd takes its state provider from the caller and polls it, every 20
+ * seconds by default; callers may choose the interval and a maximum wait, after which it gives up
+ * with a TimeoutException.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -23,6 +25,16 @@
         /// </summary>
         private const string LogTemplate = "Error querying job status. \n {0} \n {1}";
 
+        /// <summary>
+        /// Filled with the job id, the maximum wait and the last status received when waiting gives up.
+        /// </summary>
+        private const string TimeoutTemplate = "Job {0} did not finish within {1}. Last known status: {2}.";
+
+        /// <summary>
+        /// Time between two state queries when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(20);
+
         private readonly JobRepository repository;
         private readonly GeocodingService geocodingService;
         private readonly UploadService uploadService;
@@ -109,7 +121,11 @@
 
         private string GetTimeBetween(DateTime startTime, DateTime endTime)
         {
-            TimeSpan timeBetween = endTime.Subtract(startTime);
+            return FormatDuration(endTime.Subtract(startTime));
+        }
+
+        private string FormatDuration(TimeSpan timeBetween)
+        {
             // Days appear only for spans of a day or more: 26 hours 3 minutes gives "1days 2hrs
             // 3min 0sec", while 90 minutes gives "1hrs 30min 0sec".
             if (timeBetween.Days > 0)
@@ -121,18 +137,39 @@
 
         public JobState WaitForEnd(string jobId, IJobStateProvider stateProvider)
         {
+            return WaitForEnd(jobId, stateProvider, DefaultPollInterval, null);
+        }
+
+        /// <summary>
+        /// Polls the state provider every pollInterval until the job leaves Pending. When maxWait is
+        /// given and runs out while no finished status has arrived, throws TimeoutException; a null
+        /// maxWait waits without limit.
+        /// </summary>
+        public JobState WaitForEnd(string jobId, IJobStateProvider stateProvider, TimeSpan pollInterval, TimeSpan? maxWait)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "Poll interval must be positive.");
+            }
+            if (maxWait.HasValue && maxWait.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxWait", "Maximum wait must not be negative.");
+            }
+
             logger.Log("Waiting for status ...");
+            Stopwatch stopwatch = Stopwatch.StartNew();
             bool firstTime = true;
             JobState state = null;
             // Loops until a query succeeds with a status other than Pending; Completed, Aborted
-            // and Unknown all end the wait.
+            // and Unknown all end the wait. A maximum wait that runs out first ends it with a
+            // TimeoutException instead.
             do
             {
-                // The first query runs at once; each later one first waits 20 seconds, blocking
-                // the calling thread.
+                // The first query runs at once; each later one first waits pollInterval, or only
+                // what is left of the maximum wait if that is shorter, blocking the calling thread.
                 if (!firstTime)
                 {
-                    Thread.Sleep(TimeSpan.FromSeconds(20));
+                    Thread.Sleep(GetNextDelay(pollInterval, maxWait, stopwatch.Elapsed));
                 }
                 else
                 {
@@ -146,7 +183,7 @@
                 catch (WebException ex)
                 {
                     // Network failures are logged and retried; state keeps its last value, which
-                    // is null or Pending, so polling goes on.
+                    // is null or Pending, so polling goes on until the maximum wait, if any, runs out.
                     logger.Log(string.Format(LogTemplate, ex.Message, ex.StackTrace));
                 }
                 catch (Exception ex)
@@ -155,9 +192,44 @@
                     logger.Log(string.Format(LogTemplate, ex.Message, ex.StackTrace));
                     throw;
                 }
-            } while (state == null || state.Status == JobStatus.Pending);
+
+                // A finished status received at the deadline is still returned; only a job that is
+                // still Pending, or never answered, times out.
+                if (IsStillWaiting(state) && HasExpired(maxWait, stopwatch.Elapsed))
+                {
+                    string message = string.Format(TimeoutTemplate, jobId, FormatDuration(maxWait.Value),
+                                                   state == null ? "none received" : state.Status.ToString());
+                    logger.Log(message);
+                    throw new TimeoutException(message);
+                }
+            } while (IsStillWaiting(state));
 
             return state;
+        }
+
+        private static bool IsStillWaiting(JobState state)
+        {
+            return state == null || state.Status == JobStatus.Pending;
+        }
+
+        private static bool HasExpired(TimeSpan? maxWait, TimeSpan elapsed)
+        {
+            return maxWait.HasValue && elapsed >= maxWait.Value;
+        }
+
+        private static TimeSpan GetNextDelay(TimeSpan pollInterval, TimeSpan? maxWait, TimeSpan elapsed)
+        {
+            if (!maxWait.HasValue)
+            {
+                return pollInterval;
+            }
+            // Time keeps running after the expiry check, so what is left may already be negative.
+            TimeSpan remaining = maxWait.Value - elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return remaining < pollInterval ? remaining : pollInterval;
         }
     }
 }
